The 5498-SA print class builds the same filled document twice. The PDF export and the direct print each repeat the whole setup: picking the operable forms, rejecting an empty input, converting each form to field data, laying the forms out into pages, loading the embedded template and applying every page. The page layout also repeats its clone-and-rename logic in the one-recipient-per-page branch and the sequential branch. Any fix to one copy can silently miss the other. The setup and the slot renaming should each live in one place, with identical output and errors.

The class has two public entry points, `PrintToPDF` and `Print`. Their first thirty or so lines match almost statement for statement. Both call `ExtractOperableItems` and throw "No printable forms found" when the count is zero. Both cast each item back to the concrete `_5498_SA` to call `ToFieldData` and pass the lists through `FillFormsData` with the Dupe flag. Both open the manifest stream named by `RESOURCE_NAME`, construct a `Generate` with the draft and copy flags, and loop `ApplyDataToPage` over every page. They differ only in what happens to the filled `Generate` afterwards. `PrintToPDF` saves it through a temp file into a `MemoryStream`. `Print` calls `SaveToFiles` and hands the result to `Render`.

This duplication already shows signs of drift. The explanatory comment about why the interface item is cast to the concrete class exists only in `PrintToPDF`. One copy labels the final loop "//Print the data" and the other "//Apply data to print". Suppose someone changes how the template is loaded, how the Dupe flag is derived, or how an item that is not the concrete class is handled. They have to remember to make the same change twice, and nothing in the structure warns them when they forget.

`FillFormsData` has the same kind of repetition inside a single method. The Dupe branch and the sequential branch both walk a form's fields, clone each one, append a slot number to any name containing "#", and add the clone to the page. Only the slot number differs: the loop counter `k` in one branch and `currentPosition` in the other. The comment explaining why fields are cloned sits only in the Dupe branch, although it applies equally to the sequential one.

I will pull the shared part of the two entry points into one private method that takes the forms and the parameters and returns the filled `Generate`. The boundary should sit right after the last `ApplyDataToPage`. That is exactly where the two methods diverge, so each entry point shrinks to one call followed by its own output handling. I considered a method returning only the page data, with template loading left in each caller. That would still duplicate the resource lookup and the `Generate` construction, and those are the lines most likely to change together. Returning `Generate` is the narrowest shared result both callers actually use.

The new method keeps the original order of operations. The empty-input check comes before any conversion, so an input with no 5498-SA objects still throws the same exception with the same text before the template stream is opened. The cast stays `as` followed by a direct call to `ToFieldData`. An `I_5498_SA` that is not the concrete class behaves exactly as it does now. I am deliberately not changing that in a refactor. The comment justifying the cast moves with it, so it now documents the single place the cast happens.

For the layout I will add a small private static helper that takes the page list, one form's field list and a slot number, and does the clone, conditional rename and add. The Dupe branch becomes a loop over slots 1 through `numberOfFormsPerPage` calling the helper with `k`. The sequential branch calls it once with `currentPosition`. The page-closing logic stays outside the helper, untouched: the `>= numberOfFormsPerPage` check, the reset to 0 and the increment, and the final partial-page add. The helper knows nothing about pages filling up and only appends one form's fields at a given slot.

Another option is a single loop that computes the slot from an index for both modes. I am not taking it because the two modes really do differ. Dupe produces one page per recipient with every slot filled, while sequential packs recipients and keeps a partial last page. Merging them would make the branching harder to read, not easier. The duplication worth removing is the per-field work, not the page arithmetic.

Here is an example. Take two forms, each with fields named "Amt#" and "Account", in non-Dupe mode with `FORMS_PER_PAGE` at 3. Under the present lines, the first form is written at `currentPosition` 1, giving "Amt#1" and "Account". The position becomes 2 and the second form gives "Amt#2" and "Account". The loop ends with the page unclosed, so the last-page check adds it, and the result is one page of four fields. Under the new lines, the helper is called with 1 and then 2, producing the same four clones in the same order, and the same final add fires.

In Dupe mode with one form of the same two fields, the present code yields one page: "Amt#1", "Account", "Amt#2", "Account", "Amt#3", "Account". The new loop calls the helper with `k` equal to 1, 2 and 3 and builds exactly that sequence. "Account" has no "#" and stays unrenamed in every slot, as before, because the `Contains("#")` test moves into the helper unchanged.

Cloning must stay inside the helper and happen on every call. In Dupe mode the same source list is passed three times. If the helper renamed the originals, the second call would see "Amt#1" and produce "Amt#12". The clone-first order prevents that. The comment now sits on the one loop that needs it, and its wording about the source list shared across slots still holds there.

The public surface does not move. `RESOURCE_NAME`, `FORMS_PER_PAGE`, `ExtractOperableItems`, `PrintToPDF` and `Print` keep their names and signatures. The new methods are private, so nothing outside the class can depend on them. The temp-file handling in `PrintToPDF`, including resetting the position before return, stays in place. So does the `Render` call with the pre-printed offsets in `Print`. The class attributes and the embedded resource name are not touched.

The doc comments stay accurate. `PrintToPDF` still says an input with no matching forms throws instead of returning an empty PDF, which remains true because it now reaches the shared method's check. The `FillFormsData` summary about appending the slot number to names containing "#" still describes its output. The new methods get short summaries in the same style, and the shared one repeats the empty-input behaviour so it is visible where it is enforced.

A test should pin down the layout exactly, because that is where a slip would go unnoticed. With seven forms in sequential mode it should produce pages of three, three and one forms, with "#" fields suffixed 1, 2, 3 / 1, 2, 3 / 1. Dupe mode should give every recipient its own page with suffixes 1 to 3. Both entry points should still throw "No printable forms found" for a list holding only unrelated objects. A test should also confirm that the source field names are unchanged after layout, which guards the clone-before-rename order in the helper.

@@ -49,6 +49,43 @@
 		/// </summary>
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+			//Build the filled document
+			var generate = CreateGenerate(forms, parameters);
+
+			// The document is saved through a temp file. The bytes are copied into memory so the
+			// file can be deleted before returning.
+			var outputFileName = Path.GetTempFileName();
+			generate.Save(outputFileName);
+			var response = new MemoryStream(File.ReadAllBytes(outputFileName));
+			// The caller reads from the start, so the position is reset after loading.
+			response.Position = 0;
+			File.Delete(outputFileName);
+
+			return response;
+		}
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+			//Build the filled document
+			var generate = CreateGenerate(forms, parameters);
+
+			//Create files that will be printed using the PDFRenderService
+			var inputTempFiles = generate.SaveToFiles();
+
+			//Create a print using the PDFRenderService
+			var render = new Render(inputTempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			// Printing goes out through the render service using the pre-printed offsets. Nothing
+			// is returned.
+			render.PrintPdf();
+        }
+
+		/// <summary>
+		/// Shared by PrintToPDF and Print: keeps the operable forms, lays them out into pages and
+		/// applies every page to a Generate built on the embedded template. An input with no
+		/// matching forms throws instead of producing an empty document.
+		/// </summary>
+		private Generate CreateGenerate(List<object> forms, PrintParameters parameters)
+		{
 			//Extract all operable forms
 			var operableItems = ExtractOperableItems(forms);
 
@@ -56,7 +93,6 @@
 			if (operableItems.Count == 0)
 				throw new Exception("No printable forms found");
 
-			
 			//Create a fields data list 
 			var data = new List<List<FieldData>>();
 			foreach (var i in operableItems)
@@ -76,64 +112,13 @@
 
 			//Create print
 			var generate = new Generate(pdf, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Copy);
-			
-			//Print the data
-			foreach (var pageData in data)
-				generate.ApplyDataToPage(pageData);
 
-			// The document is saved through a temp file. The bytes are copied into memory so the
-			// file can be deleted before returning.
-			var outputFileName = Path.GetTempFileName();
-			generate.Save(outputFileName);
-			var response = new MemoryStream(File.ReadAllBytes(outputFileName));
-			// The caller reads from the start, so the position is reset after loading.
-			response.Position = 0;
-			File.Delete(outputFileName);
-
-			return response;
-		}
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-			//Extract all operable forms
-			var operableItems = ExtractOperableItems(forms);
-
-			//Leave if no operable forms were provided
-			if (operableItems.Count == 0)
-				throw new Exception("No printable forms found");
-
-			
-			//Create a fields data list 
-			var data = new List<List<FieldData>>();
-			foreach (var i in operableItems)
-			{
-				var c = i as FireFormData.Forms2020._5498_SA;
-				data.Add(c.ToFieldData());
-			}
-
-			//Fill the MISSING data, this is needed for multiple forms, and maybe more complex
-			data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Dupe);
-
-			//Create the assembly
-			var a = Assembly.GetExecutingAssembly();
-			var pdf = a.GetManifestResourceStream(RESOURCE_NAME);
-
-			//Create print
-			var generate = new Generate(pdf, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Copy);
-			
 			//Apply data to print
 			foreach (var pageData in data)
 				generate.ApplyDataToPage(pageData);
 
-			//Create files that will be printed using the PDFRenderService
-			var inputTempFiles = generate.SaveToFiles();
-
-			//Create a print using the PDFRenderService
-			var render = new Render(inputTempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			// Printing goes out through the render service using the pre-printed offsets. Nothing
-			// is returned.
-			render.PrintPdf();
-        }
+			return generate;
+		}
 
 		/// <summary>
 		/// Turns per-form field lists into per-page lists. Any field whose name contains "#" gets
@@ -150,17 +135,7 @@
 				{
 					var page = new List<FieldData>();
 					for (var k = 1; k <= numberOfFormsPerPage; k++)
-					{
-						foreach (var j in i)
-						{
-							// Fields are cloned so that renaming them never changes the source
-							// list shared across slots.
-							var fieldClone = j.Clone();
-							if (fieldClone.Name.Contains("#"))
-								fieldClone.Name = fieldClone.Name + k;
-							page.Add(fieldClone);
-						}
-					}
+						AddFormToPage(page, i, k);
 					response.Add(page);
 				}
 			}
@@ -170,13 +145,7 @@
 				var page = new List<FieldData>();
 				foreach (var i in data)
 				{
-					foreach (var j in i)
-					{
-						var fieldClone = j.Clone();
-						if (fieldClone.Name.Contains("#"))
-							fieldClone.Name = fieldClone.Name + currentPosition;
-						page.Add(fieldClone);
-					}
+					AddFormToPage(page, i, currentPosition);
 
 					// When slot 3 fills, the page is closed. The reset to 0 followed by the
 					// increment restarts counting at 1.
@@ -201,5 +170,22 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Clones one form's fields onto the given page. Any field whose name contains "#" gets
+		/// the slot number appended.
+		/// </summary>
+		private static void AddFormToPage(List<FieldData> page, List<FieldData> formFields, int slot)
+		{
+			foreach (var j in formFields)
+			{
+				// Fields are cloned so that renaming them never changes the source
+				// list shared across slots.
+				var fieldClone = j.Clone();
+				if (fieldClone.Name.Contains("#"))
+					fieldClone.Name = fieldClone.Name + slot;
+				page.Add(fieldClone);
+			}
+		}
 	}
 }
